The fulfillment list can only open a record by clicking its row, so working through the records one after another means going back to the table each time. Give the list ready-made previous and next buttons that a section can place beside it, as it can with the internal add button. Each should open the neighbouring listed record exactly as a single row click does, and be disabled when there is nothing in that direction. If the open record drops out after a reload, stepping should carry on from where it was.

The panel opens a record in one way only: RowClicked receives a row key, parses it as an id, looks the record up in Manager.SearchItems and passes it to ValueChanged. Once the call returns, nothing is kept. The panel does not know which record it opened last or where that record sat in the list, so "the next one" has no meaning to it. That is the actual gap; the buttons are just the visible part of filling it.

The panel already sets the pattern for extra controls. Its header comment describes a second, orange add button that the panel offers and whose click runs AddInteral. I follow that shape: two more lazily built buttons, exposed as properties, which a section places where it likes. SectionFulfillment creates the panel and also casts its ListPanel back to FillListPanel, so it is the natural place to pick them up. Until a section does so, no user sees anything new.

An alternative is to let the section do the stepping from its own copy of the current record. That would have it digging through SearchItems and repeating the id lookup that lives here. Another is to react to arrow keys, but how key presses reach a panel like this probably differs between platforms, and plain buttons avoid that question. I keep the knowledge of order and position in the panel and give the outside two finished controls.

For opening the neighbour I call RowClicked with the neighbour's id as text and false for doubleClick. That way ValueChanged gets the same arguments as for a single click on that row, and there is no second path that could drift away from the first. It costs one more pass over the list per step, which hardly matters for something a person triggers by hand.

RowClicked itself has to remember two things: the id of the opened record and its index. The present lookup filters by id and takes element 0, which yields the record but loses its position. I replace it with FindIndex over the listed items and then index with the result. An unknown id gives -1, and indexing with -1 throws just as element 0 of an empty result does, so a stale row key still ends in the empty catch. The comment there describes the old failure, so its wording has to move to the new one.

The state is set, and the buttons refreshed, before ValueChanged is invoked. If a handler throws, the catch swallows it, and buttons updated afterwards would be left describing the previous record. Setting the state first also means a handler that looks at the buttons finds them already right for the record it has just been given.

Take a list with ids 12, 15 and 19. Today a click on the row with key "15" passes record 15 to ValueChanged and that is all; reaching 19 needs another click in the table. With the new lines the same click passes the same record and also stores id 15 and index 1. The next button then computes index 2 and calls RowClicked("19", false); the previous button would compute index 0 and open 12. After 19 is opened, next computes 3, which is not below the count of 3, so it yields -1 and the button is disabled.

I do not wrap around at the ends. Someone working down a list wants to know when they have reached the bottom, and a disabled button says so, whereas jumping silently back to the top would hide it. Before anything has been opened, next leads to the first record and previous leads nowhere. That lets a user start from the buttons without touching the table, and it follows from the stored id being null.

The more interesting case is a reload that removes the open record, which is likely when handling a fulfillment takes it out of the current filter. Storing only the id would strand the user at that point. So I keep the last index too. Say 15 was open at index 1 and the list becomes 12 and 19. The id is no longer found, next goes to index 1, which now holds 19, and previous goes to index 0, which holds 12. That is what a person would expect after finishing 15.

That fallback is only as good as the stored index, so UpdateTableData has to refresh it. If two new records appear above 15, its index moves from 1 to 3, and a later disappearance should resume from 3. After the table update I look the record up again and overwrite the index only if it is found; otherwise the last known position stays. If the list has become much shorter, previous takes the smaller of the old index and the count before subtracting one, so it lands on the last record rather than past the end, while next finds nothing. After a completely different search the old position is a rough guess, but a harmless one.

The same hook is where the buttons' Enabled state gets refreshed, because a reload can create or remove a neighbour without any click. The helper touches only buttons that have already been built, so a section that never asks for them gets no extra controls. The neighbour search also allows for a missing Manager or missing SearchItems, since a section may well fetch the buttons while laying itself out, before the list has loaded. In that situation both start out disabled, and the first table update corrects them.

Two assumptions still need checking. Stepping follows the order of SearchItems, which is probably the order of the rows on screen, but any sorting or grouping applied purely in the table would break that match. The highlighted row is probably handled by the table itself on a real click, so it may not move when a button does the opening. Records opened by some other route are not tracked either; the buttons work from the last record opened through this list.

A test should pin down the sequence on a list of three: next from nothing open gives the first, next from the middle gives the last, and next is then disabled while previous is not. A second should reload the list without the open record and confirm that next opens the record that took its place and previous the one before it. A third should call RowClicked with an id that is not listed and confirm that ValueChanged is not raised and the remembered position does not change.

@@ -2,7 +2,8 @@
  * Lists fulfillment records in a MainListPanel with a category panel and no bulk editing, and
  * offers a second, orange add button whose click runs AddInteral. Row clicks and right clicks look
  * up the Fill behind a row and pass it to ValueChanged or FillContextMenu. Any exception in either
- * handler is swallowed, so the click just does nothing.
+ * handler is swallowed, so the click just does nothing. Previous and next buttons step through the
+ * records in SearchItems order and open each one the way a single row click does.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
     public class FillListPanel : MainListPanel
     {
         private Button _addBtn;
+
+        private Button _nextBtn;
+
+        private Button _previousBtn;
+
+        // Id of the record last opened from this list; null until one is opened.
+        private int? _openFillId;
+
+        // Index at which that record was last seen in SearchItems.
+        private int _openFillIndex;
 
         public Action AddInteral { get; set; }
 
@@ -41,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the record after the open one, or the first record if none has been opened yet.
+        /// </summary>
+        public Button NextFillBtn => _nextBtn ??= CreateStepButton(">", "nextFill", true);
+
+        /// <summary>
+        /// Opens the record before the open one.
+        /// </summary>
+        public Button PreviousFillBtn => _previousBtn ??= CreateStepButton("<", "previousFill", false);
+
         public override Prilatix.MenuManager.Section Section => MenuManager.Section.Fulfillment;
         
         public override string SyncKey => "fill";
@@ -88,10 +109,17 @@
             try
             {
                 // The row key is parsed as the Fill id. A non-numeric key, or no SearchItems entry
-                // with that id (index 0 of an empty list), throws and ends in the empty catch.
+                // with that id (index -1), throws and ends in the empty catch.
                 var id = Convert.ToInt32(position);
 
-                var fill = Manager.SearchItems.Where(arg => id == arg.id).ToList()[0];
+                var items = Manager.SearchItems.ToList();
+                var index = items.FindIndex(arg => id == arg.id);
+                var fill = items[index];
+
+                // Set before ValueChanged, so the step buttons are right even if a handler throws.
+                _openFillId = id;
+                _openFillIndex = index;
+                UpdateStepButtons();
 
                 ValueChanged?.Invoke(doubleClick, new Prilatix.EventArgs.Object(fill));
             }
@@ -104,6 +132,16 @@
         public override void UpdateTableData()
         {
             UpdateTableData<Fill>();
+
+            // A record that has left the list keeps its last index, so stepping resumes from there.
+            if (_openFillId != null && Manager?.SearchItems != null)
+            {
+                var index = Manager.SearchItems.ToList().FindIndex(arg => _openFillId == arg.id);
+                if (index >= 0)
+                    _openFillIndex = index;
+            }
+
+            UpdateStepButtons();
         }
 
         protected override async void AddNewBulkRecord()
@@ -119,6 +157,63 @@
         protected override void ContinueBulkEditing()
         {
             ContinueBulkEditing<Fill>();
+        }
+
+        private Button CreateStepButton(string text, string id, bool forward)
+        {
+            return new Button((o, e) => { OpenNeighbour(forward); })
+            {
+                Text = text,
+                Height = 30,
+                MinimumSize = new Size(30, 30),
+                ID = id,
+                Font = FormHelper.SansProRegular,
+                Enabled = FindNeighbour(forward) >= 0
+            };
+        }
+
+        // Returns the SearchItems index one step from the open record, or -1 if there is none.
+        private int FindNeighbour(bool forward)
+        {
+            if (Manager?.SearchItems == null)
+                return -1;
+
+            var items = Manager.SearchItems.ToList();
+            int target;
+
+            if (_openFillId == null)
+            {
+                target = forward ? 0 : -1;
+            }
+            else
+            {
+                var index = items.FindIndex(arg => _openFillId == arg.id);
+
+                if (index >= 0)
+                    target = forward ? index + 1 : index - 1;
+                else
+                    // The open record is gone; its old index now holds the record that followed it.
+                    target = forward ? _openFillIndex : Math.Min(_openFillIndex, items.Count) - 1;
+            }
+
+            return target < items.Count ? target : -1;
+        }
+
+        private void OpenNeighbour(bool forward)
+        {
+            var target = FindNeighbour(forward);
+
+            if (target >= 0)
+                RowClicked(Manager.SearchItems.ToList()[target].id.ToString(), false);
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_nextBtn != null)
+                _nextBtn.Enabled = FindNeighbour(true) >= 0;
+
+            if (_previousBtn != null)
+                _previousBtn.Enabled = FindNeighbour(false) >= 0;
         }
 
         protected override void OnRightClick(object sender, object obj)
